The table mappings only work in one direction. Given a logbook or particulars type, callers can get its table names. Given a table name, such as one read from an incoming ship-to-shore record, they cannot get the type back. The obvious dictionary lookup never matches, because the keys are lists. Every caller would have to write its own scan, including the cases where one type has several names, such as "CCPLog", and decide on case handling. A supported way to resolve a table name to its logbook or particulars type is wanted. It should report clearly when the name is unknown.

Both `Logbooks` and `Particulars` are dictionaries keyed by `List<string>`. The existing comment already warns that list keys compare by reference, so `ContainsKey` or the indexer with a freshly built name list never finds anything. The two `GetTableNames` overloads handle the type-to-names direction by scanning with `FirstOrDefault` on `Value`. The opposite direction, name to type, has no support at all. That is the direction a ship-to-shore receiver needs, because it knows which table a payload came from and has to decide which logbook or particulars type to build.

The cause is the shape of the data. One entry can carry several names. `Emissions` has "EmissionsLog" and "CCPLog", and the particulars `Emissions` has "OceanPassParticulars" and "EmissionsParticulars". So the name is not a natural key. Any lookup by name has to look inside each key list. Today that means every caller writes the same loop. They are likely to get it subtly different, for example by matching only the first name in each list, or by comparing case-sensitively against names that may come back from a database in a different case.

I want two public lookups, one per map, in the Try pattern: `TryGetLogbookType` and `TryGetParticularType`. Each returns a bool and passes the type out. The Try shape suits this job because an unknown table name is an ordinary outcome here, not an exceptional one. A receiver may well see tables that belong to no logbook. A nullable-returning variant would also work. The existing `GetTableNames` methods already return null for "not found", but the value side is an enum, and the Try form avoids mixing nullable enums into callers. Both public methods delegate to one private generic helper, constrained to `struct, Enum`. That keeps the scan written once and lets `default` be assigned to the out parameter without nullable noise.

I considered building a reverse `Dictionary<string, ...>` once from the two maps. The maps are public, mutable `readonly` fields, though. Anything added to them at runtime would be missing from a snapshot index, and the two views would drift silently. The file already pays a linear scan for `GetTableNames`, and the maps have a few dozen entries at most. Scanning the live dictionaries each time keeps one source of truth and costs nothing measurable.

Matching uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. No two names in either map differ only by case, so ignoring case cannot make a lookup ambiguous. It only makes the lookup tolerant of how the name was spelled by whatever produced it. Ordinal comparison avoids culture-dependent surprises with identifiers. A null or empty name returns false straight away instead of scanning, so a missing table name behaves like an unknown one.

There are a few edge cases. If a name were ever listed under two entries, the first entry found in enumeration order would win. So the "each type should appear in only one entry" rule in the `Logbooks` comment needs a sibling rule: each name should appear in only one entry too. I state that in the comment. A name that exists in `Logbooks` is not found by the particulars lookup, and the reverse also holds, because each method searches only its own map. On failure the out value is `default` of the enum, and callers must rely on the bool rather than that value.

Some comments become incomplete. The class summary says the type only maps names to types, and it should now describe both directions. The `Logbooks` comment tells readers to "search by value instead", and it should point them at the name lookups as the alternative for the other direction. `Particulars` has no comment at all, and the same reference-comparison trap applies to it, so it gets a short one.

Here are two examples. `TryGetLogbookType("CCPLog", out var t)` today has no equivalent. `Logbooks.ContainsKey(["CCPLog"])` is false, because the new list is a different reference. With the change it returns true with `t == LogbookType.Emissions`. Spelling the name "ccplog" gives the same result. `TryGetParticularType("StateRooms", out var p)` returns true with `VesselParticularTypes.StateRooms`. `TryGetLogbookType("StateRooms", out _)` returns false, because that name lives only in the particulars map. `TryGetLogbookType("UnknownLog", out _)` and `TryGetLogbookType(null, out _)` both return false.

A test should cover several things. It should check a single-name entry and the second name of a multi-name entry, such as "CCPLog" and "EmissionsParticulars". It should check a case-changed name, a name from the other map that must not resolve, and null and empty input. A round-trip test is also worthwhile: for every entry in each map, every name should resolve back to that entry's value. That doubles as a guard against a name accidentally being listed twice. The existing `GetTableNames` overloads and both dictionaries stay exactly as they are, so current callers see no difference.

@@ -3,14 +3,16 @@
 namespace LogBooks.ShipToShore.Common
 {
     /// <summary>
-    /// Maps table names to logbook and particulars types. The names must match those accepted by
+    /// Maps table names to logbook and particulars types, in both directions: a type to all of its
+    /// table names, and a table name back to its type. The names must match those accepted by
     /// SchemaMappings.CosmosKeyToLogBookType, so a new logbook has to be added in both places.
     /// </summary>
     public static class S2STableMappings
     {
         /// <summary>
         /// List keys compare by reference, so a lookup by a name list never finds an entry; search
-        /// by value instead. Each type should appear in only one entry.
+        /// by value instead, or use TryGetLogbookType to resolve a single table name. Each type
+        /// should appear in only one entry, and each name should appear in only one entry.
         /// </summary>
         public static readonly Dictionary<List<string>, LogbookType> Logbooks = new()
         {
@@ -44,6 +46,10 @@
             { ["StateRoomKeyLog"], LogbookType.StateRoomKey }
         };
 
+        /// <summary>
+        /// The same layout as Logbooks, with the same reference-comparison caveat. Use
+        /// TryGetParticularType to resolve a single table name.
+        /// </summary>
         public static readonly Dictionary<List<string>, VesselParticularTypes> Particulars = new()
         {
             { ["GeneralParticulars"], VesselParticularTypes.General },
@@ -75,6 +81,16 @@
         }
 
         /// <summary>
+        /// Resolves a table name to its logbook type, matching any of an entry's names and ignoring
+        /// case, so both "EmissionsLog" and "CCPLog" give Emissions. Returns false for a null, empty
+        /// or unmapped name.
+        /// </summary>
+        public static bool TryGetLogbookType(string tableName, out LogbookType logbookType)
+        {
+            return TryFindByTableName(Logbooks, tableName, out logbookType);
+        }
+
+        /// <summary>
         /// This is the same lookup over Particulars. Emissions yields "OceanPassParticulars" and
         /// "EmissionsParticulars", and an unmapped type yields null.
         /// </summary>
@@ -82,5 +98,33 @@
         {
             return Particulars.FirstOrDefault(l => l.Value == logbookType).Key;
         }
+
+        /// <summary>
+        /// This is the same name lookup over Particulars, so "OceanPassParticulars" and
+        /// "EmissionsParticulars" both give Emissions. Returns false for a null, empty or unmapped name.
+        /// </summary>
+        public static bool TryGetParticularType(string tableName, out VesselParticularTypes particularType)
+        {
+            return TryFindByTableName(Particulars, tableName, out particularType);
+        }
+
+        private static bool TryFindByTableName<T>(Dictionary<List<string>, T> map, string tableName, out T type)
+            where T : struct, Enum
+        {
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                foreach (var entry in map)
+                {
+                    if (entry.Key.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        type = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            type = default;
+            return false;
+        }
     }
 }
